FFmpeg may send one log line in several pieces, and the log keeps every piece as an entry of its own. Errors that quote the log then show a broken-up message, and the pieces use up the six quoted lines and the 64 kept ones. Pieces of one line should come back as a single entry with their spacing intact. Threads or contexts logging at the same time must not mix their text or cost each other the context prefix. Text logged after a caller's mark must still reach that caller, and an unfinished line must stay readable and bounded in length.

The callback formats whatever FFmpeg hands it at warning level or more severe, trims the result and, unless it is blank, stores it at Ring[_count % Capacity], then advances _count. The code already knows that one call is not always one line: _printPrefix persists between calls precisely because a line may come in pieces. That knowledge only reaches the formatter, though. The ring treats every non-blank piece as a complete line, so the entry count and the text handed to readers are both off for any message that FFmpeg builds up step by step.

Suppose a context logs "bad values:", then " 3", then " 7" followed by a newline. At present the ring gets three entries: "[h264 @ 0x1] bad values:", "3" and "7". Describe() joins them as "[h264 @ 0x1] bad values: | 3 | 7". With eight such pieces, TakeLast(6) drops the first two, including the one with the context and the start of the sentence. Once the pieces are joined, the same three calls make one entry, "[h264 @ 0x1] bad values: 3 7", and _count moves by one rather than three.

The simplest idea is to hold pieces back in a buffer and store the line when its newline arrives. I reject that because some messages may never get a newline, and a failed open is exactly when the last message matters. A held-back line would be missing from Since(), while today it is there. So I store the first piece in the ring straight away and let later pieces extend that entry. A reader who comes in the middle gets what has arrived so far, and strings are immutable, so a list already returned does not change.

Extending an entry in place brings a danger with marks. Say the first piece sits at position 4, _count is 5, and a caller on another thread takes a mark of 5. If the next piece went into position 4, Since(5) would start after it and the text would vanish for that caller, whereas today it is stored at 5 and returned. So Mark() records the position it hands out in _marked, and an entry below that position no longer grows. The later piece opens a new entry at 5, as now. The cost is that a mark from one decoder can split a line that another is writing, which is no worse than the present result.

The state of the unfinished line also cannot be shared by everyone. FFmpeg probably logs from decoder worker threads, so a complete message from thread B can fall between two pieces from thread A. With the single _printPrefix, B's message then finds the flag at 0 and loses its context prefix, and A's next piece finds it at 1 and gets a prefix in mid-sentence. I keep the open line per thread, so each thread continues its own entry. The runtime attaches native threads that call into managed code, so thread-static fields hold there too, and their default of zero suits a position stored plus one.

Within one thread I also compare the source pointer. If a context leaves a line without a newline and another context logs next, these are two messages, and gluing them together would mislead. The second one starts a new entry with its own prefix. A message from the same context after a missing newline does get joined, since nothing in the callback's arguments tells it apart from a genuine continuation.

The flag given to the formatter follows from that state: 0 when this thread is in the middle of a line from this source, 1 otherwise. I keep this separate from whether the entry may still grow. If a sealed entry also asked for a new prefix, a lone newline arriving after a mark would turn into an entry holding nothing but the context. With the flag at 0 that newline formats to blank text, is not stored, and merely ends the line. After the call a non-zero flag tells me that the text ended its line, so I clear the open position then.

Two limits decide whether an entry may grow besides the mark. Its slot may have been overwritten: with _count at 100 and Capacity 64, position 35 is gone and its slot belongs to a newer line, so the position must be at least _count - Capacity. A context that never sends a newline must also not grow one string for ever, so an entry that has reached LineSize characters takes no more, and the next non-blank piece starts a new one.

Trimming has to move as well. Trimming each piece would turn " 3" into "3" and give "bad values:37". The ring therefore keeps the text as formatted, and Since() trims each entry as it copies it out. A new entry is only stored when its text is not blank, so trimming never yields an empty line. A single-piece message comes out as the same trimmed text as before. The decoders append Describe() to their error texts, and one also inspects the result of Since(); it probably searches the text, which joining keeps, but that should be checked.

Tests should pin the three-piece example, an unfinished line read before its newline, and a mark taken between two pieces, where the later text must come back on its own. A lone newline after such a mark must add nothing. Two threads interleaving their pieces should give two whole lines, each with its own context. Finally, a long run of pieces without a newline should show that entries stay bounded, and a piece arriving after its entry has left the ring should open a new entry and leave the newer line in that slot alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps FFmpeg's warning, error and fatal messages in a process-wide ring of the last 64 formatted
  * lines. A caller takes Mark() before an FFmpeg call and Describe() afterwards to append up to six
- * of the newest lines logged since then to its error. The native callback and the readers share
- * the ring, the count and the prefix state under one lock.
+ * of the newest lines logged since then to its error. A line that FFmpeg sends in pieces grows in
+ * its ring entry until its newline arrives; each thread tracks its own unfinished line. The native
+ * callback and the readers share the ring, the count and the last mark under one lock.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -16,14 +17,19 @@
 /// </summary>
 internal static unsafe class FfmpegLog
 {
-    const int Capacity = 64;          // messages kept in the ring
-    const int LineSize = 1024;        // av_log_format_line2 cap, incl. NUL
+    const int Capacity = 64;          // lines kept in the ring
+    const int LineSize = 1024;        // av_log_format_line2 cap, incl. NUL; a longer entry stops growing
 
     static readonly object Gate = new();
     static readonly string[] Ring = new string[Capacity];
     static av_log_set_callback_callback? _callback; // must outlive every call
     static long _count;
-    static int _printPrefix = 1;
+    static long _marked;              // newest position handed out by Mark()
+
+    // The line this thread is in the middle of. Per thread, because threads that log at the same
+    // time would otherwise continue each other's lines.
+    [ThreadStatic] static long _openLine;    // its position plus one; 0 when no line is open
+    [ThreadStatic] static void* _openSource; // the context that started it
 
     public static void Install()
     {
@@ -38,7 +44,13 @@
     /// <summary>A position in the log; pair it with a call, then Since() that call.</summary>
     public static long Mark()
     {
-        lock (Gate) return _count;
+        lock (Gate)
+        {
+            // Seals the entries before the mark: a piece that arrives later must not vanish into
+            // an entry that Since() leaves out for this mark.
+            _marked = _count;
+            return _count;
+        }
     }
 
     public static IReadOnlyList<string> Since(long mark)
@@ -49,7 +61,8 @@
             // overwritten are skipped.
             var first = Math.Max(mark, _count - Capacity);
             var lines = new List<string>((int)(_count - first));
-            for (var i = first; i < _count; i++) lines.Add(Ring[i % Capacity]);
+            // Trimmed here and not when stored, as the spaces between pieces belong to the line.
+            for (var i = first; i < _count; i++) lines.Add(Ring[i % Capacity].Trim());
             return lines;
         }
     }
@@ -62,6 +75,16 @@
             : " FFmpeg log: " + string.Join(" | ", lines.TakeLast(6));
     }
 
+    /// <summary>
+    /// Whether the entry at this position may take another piece: no mark was taken after it, its
+    /// slot has not been reused, and it is not too long already. Call it under the lock.
+    /// </summary>
+    static bool CanGrow(long position)
+    {
+        return position >= Math.Max(_marked, _count - Capacity)
+            && Ring[position % Capacity].Length < LineSize;
+    }
+
     static void OnMessage(void* source, int level, string format, byte* arguments)
     {
         try
@@ -70,17 +93,26 @@
             var line = stackalloc byte[LineSize];
             lock (Gate)
             {
-                var prefix = _printPrefix;
-                // _printPrefix persists across calls because FFmpeg may send one line in pieces;
-                // it tells the formatter whether the next piece starts a line that needs the
-                // context prefix.
+                // FFmpeg may send one line in pieces; only the piece that starts a line needs the
+                // context prefix, even if a later piece has to go into an entry of its own.
+                var midLine = _openLine > 0 && _openSource == source;
+                var prefix = midLine ? 0 : 1;
                 ffmpeg.av_log_format_line2(source, level, format, arguments, line, LineSize, &prefix);
-                _printPrefix = prefix;
 
-                var text = Marshal.PtrToStringUTF8((IntPtr)line)?.Trim();
-                if (string.IsNullOrEmpty(text)) return;
-                Ring[_count % Capacity] = text;
-                _count++;
+                var text = Marshal.PtrToStringUTF8((IntPtr)line) ?? string.Empty;
+                if (midLine && CanGrow(_openLine - 1))
+                {
+                    Ring[(_openLine - 1) % Capacity] += text;
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Ring[_count % Capacity] = text;
+                    _count++;
+                    _openLine = _count;
+                    _openSource = source;
+                }
+                // The formatter leaves the flag set when the text ended its line.
+                if (prefix != 0) _openLine = 0;
             }
         }
         catch (Exception)
